A cylinder can only be sized by its radius, and quantizing always rounds that radius. Many holes and pins are specified by diameter, so one whose diameter is already a whole number of steps can be pushed off it: diameter 5 at step 1 becomes 4 or 6. Let callers read and set the diameter, and choose per cylinder whether quantizing rounds the radius or the diameter. Radius remains the default with today's results. The choice should carry over when physical properties are copied from another cylinder, but saved data must keep its format, so it need not survive a reload.

Quantize converts length and radius to display units with one factor, rounds each to nearestValue and converts back. For the length that is what a user expects. For the size of the cylinder it carries a hidden assumption, namely that the radius is the number somebody wants to see as a round value. Holes and pins are usually called out by diameter, and for those the assumption is wrong.

The cause is simple arithmetic. If the radius lands on a multiple of the step, the diameter lands on a multiple of twice the step. Every odd multiple is therefore unreachable as a diameter, even when the cylinder has exactly that diameter before it is quantized. Rounding is meant to tidy a measured value, and here it can move a value that is already tidy.

Take a conversion factor of 1, a step of 1 and a radius of 2.5, so a diameter of 5. Under the present lines 2.5 sits halfway between two steps, and whichever way the rounding helper resolves ties, the radius becomes 2 or 3 and the diameter 4 or 6. If the diameter is what gets rounded, 5 stays 5 and the radius stays 2.5.

A value that is no tie shows the same thing. With a radius of 2.7 the present code stores 3, which makes the diameter 6 although it starts at 5.4. Rounding the diameter gives 5 and stores a radius of 2.5, which is the nearest whole diameter. With the radius as the basis, 2.7 still becomes 3, because that is the right answer to a different question.

The obvious short cut is to make Quantize always round the diameter. I reject it because it swaps one assumption for another. The input panel for cylinders sets Radius and Length on the toy by name, so the radius is a number people work with, and it would suddenly show half steps such as 2.5. Both readings are legitimate, so the cylinder has to say which one applies, and the default has to be the radius so that existing callers get what they get today.

I also consider passing the choice as an extra argument to Quantize. Since Quantize is an override, code that rounds a whole set of toys probably calls it through the base type and has no place to hand over something only cylinders understand. A property on the toy, SizeBasis, works with that kind of caller unchanged. I give it an enum, CylinderSizeBasis, instead of a bool, because the two alternatives then have names at the point of use, and its first member is Radius, so a new toy starts with the present behaviour without any initialisation.

Diameter itself becomes a plain property beside Radius: it returns twice the radius and its setter stores half of what it is given through Radius. The cylinder geometry keeps a single stored size, so the two can never disagree. Doubling and halving a double are exact in the ordinary range, so going through the diameter adds no rounding noise of its own. Code that sets properties by name can probably address Diameter the same way as Radius, though whether the panel should offer it is a separate question.

Inside Quantize I don't want a branch with two nearly equal expressions. A small private property, StatedSize, reads and writes whichever of the two measures SizeBasis selects, and a private helper does the scale, round and unscale step that the length and the size both need. Quantize then does the length and the stated size in the same order as now, with the same factor and the same step. For the radius basis the arithmetic is the same expression as before, the factor times the value, quantized and divided by the factor, so the result is identical to the last bit.

Copying needs a decision. SetPhysicalProperties takes a copy of the source's cylinder when the source is a CylinderToy, and the basis says how that cylinder's size is stated, so I let it travel in the same block. Otherwise a duplicate of a diameter-based hole would quantize differently from the one it is taken from. The consequence is that taking physical properties from a radius-based cylinder also resets the basis to radius, which I find consistent since the whole size is replaced at that moment. For a source of another type nothing in that block runs, so the basis stays as it is.

Storage is where I hold back. Serialization writes the base state and then the cylinder, and the reading constructor takes them back in that order; one more value in that sequence would put existing files at risk. So SizeBasis is not written, and a toy that is read back starts with the radius. That is a real limitation, and I state it in the property's summary and in the header so nobody expects otherwise. Making it durable would need a versioned format, which deserves its own decision.

One edge stays as it is: a size well below half a step probably still rounds to zero, whichever basis is in force, because the rounding helper gets the same kind of input. The diameter basis makes this rarer, since the number being rounded is twice as large, but I don't add a floor. That would change results for radius-based cylinders, and a minimum size is a matter of policy that this work does not settle. An enum value outside the two members simply counts as radius.

Tests should pin down the default first: a new toy with radius 2.7, factor 1 and step 1 ends at radius 3. The same toy with the diameter basis ends at radius 2.5 and Diameter 5, and a diameter already on the step comes back unchanged. A converter with a real unit change is worth one case, for instance a radius of 3.175 mm shown in inches with step 0.25, which should keep its quarter-inch diameter within a small tolerance. Beyond that I want a check that setting Diameter to 10 gives radius 5, that the length rounds the same under both bases, and that the basis follows a copy from one cylinder toy to another.

@@ -2,7 +2,9 @@
  * Wraps a Cylinder geometry as a physical toy, forwarding radius, length, midpoint, end points,
  * transform and offset handling to it. Serialization writes the base state and then the cylinder,
  * and the reading constructor takes them back in the same order. Proximity checks always use the
- * radial offset. Quantize rounds length and radius in display length units and converts them back.
+ * radial offset. The size can be read and set as a radius or as a diameter, and SizeBasis says which
+ * of the two is rounded. Quantize rounds length and that size in display length units and converts
+ * them back. SizeBasis is not part of the serialized state.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -10,6 +12,19 @@
 
 namespace GARSALIA.Data.Metrology
 {
+	/// <summary>
+	/// The measure by which the size of a cylinder is stated, and so the one that lands on a
+	/// multiple of the step when the cylinder is quantized.
+	/// </summary>
+	public enum CylinderSizeBasis
+	{
+		/// <summary>The radius is the stated size. This is the default.</summary>
+		Radius,
+
+		/// <summary>The diameter is the stated size, as is usual for holes and pins.</summary>
+		Diameter
+	}
+
 	[Blur("CylinderToy")]
 	public class CylinderToy : PhysicalToy, IDirection, IRadius, IRay, IProjectionTarget, ILength
 	{
@@ -23,6 +38,12 @@
 				cylinderGeom = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects whether Quantize rounds the radius or the diameter. It is not serialized, so a
+		/// toy that is read back starts out with the radius.
+		/// </summary>
+		public CylinderSizeBasis SizeBasis { get; set; }
 
 		public override void Serialize(BlurSerializer s)
 		{
@@ -52,6 +73,15 @@
 		{
 			get { return this.CylinderGeom.Radius; }
 			set { this.CylinderGeom.Radius = value; }
+		}
+
+		/// <summary>
+		/// Twice the radius. Only the radius is stored, so the two always agree.
+		/// </summary>
+		public double Diameter
+		{
+			get { return 2 * this.Radius; }
+			set { this.Radius = value / 2; }
 		}
 
 		public double Length
@@ -86,6 +116,8 @@
 				// A copy of the source's cylinder is taken rather than the same instance; other
 				// toy types only pass on base properties.
 				CylinderGeom = s.CylinderGeom.MakeCopy();
+				// The basis tells how that cylinder's size is stated, so it goes along with it.
+				SizeBasis = s.SizeBasis;
 			}
 		}
 
@@ -100,14 +132,36 @@
 		public override void Quantize(double nearestValue, DisplayConverter converter)
 		{
 			base.Quantize(nearestValue, converter);
-			// Radius and length share the length conversion factor, so both are quantized with the
-			// same step in display units.
+			// Length and stated size share the length conversion factor, so both are quantized with
+			// the same step in display units. Rounding the radius would only allow diameters that
+			// are multiples of twice the step, hence the choice through SizeBasis.
 			double cf = UnitOfLength.GetConversionFactor(converter.BuildingUnits,
 				converter.DisplayFormatter.UnitsProfile);
-			CylinderGeom.Length =
-				(cf * (CylinderGeom.Length)).Quantize(nearestValue) / cf;
-			CylinderGeom.Radius =
-				(cf * (CylinderGeom.Radius)).Quantize(nearestValue) / cf;
+			Length = QuantizeInDisplayUnits(Length, cf, nearestValue);
+			StatedSize = QuantizeInDisplayUnits(StatedSize, cf, nearestValue);
+		}
+
+		/// <summary>
+		/// The radius or the diameter, whichever SizeBasis selects.
+		/// </summary>
+		private double StatedSize
+		{
+			get { return SizeBasis == CylinderSizeBasis.Diameter ? Diameter : Radius; }
+			set
+			{
+				if (SizeBasis == CylinderSizeBasis.Diameter)
+					Diameter = value;
+				else
+					Radius = value;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a stored length to the step in display units and returns it in stored units.
+		/// </summary>
+		private static double QuantizeInDisplayUnits(double value, double cf, double nearestValue)
+		{
+			return (cf * value).Quantize(nearestValue) / cf;
 		}
 
 		public OffsetHandling OffsetCompensationMethod => CylinderGeom.OffsetCompensationMethod;
